On the appointment summary page, nothing stops the create button from being handled more than once. A quick second tap, or a tap while the request is still running, opens another confirmation and can submit the same appointment twice. The user also gets no sign that the booking is in progress, and the hardware back button can leave the page mid-request. While a booking is being handled, further taps should be ignored and the button should look disabled. A busy indicator should show during the request, and back presses should be held off until the outcome is reported.

The page drives the whole booking from `OnCreateButtonClicked`, an `async void` handler. Inside the wrapper from `ExceptionHandler` it asks for confirmation with `DisplayAlert` and then awaits `repository.AppointmentCreateSubmit`. After that it shows a success or error dialog and pops to root. Each tap starts an independent run of this flow. Nothing records that one is already under way, the button is never disabled, and the page never signals that a network call is pending.

Take two quick taps on the create button. Today the first tap starts awaiting the confirmation alert and the second tap starts a second run. If both confirmations are accepted, `AppointmentCreateSubmit` is called twice with the same patient id, need id, date, comment and personnel. That likely means two bookings or a confusing error on the second. With the change, the first tap sets a private `isSubmitting` flag and disables the tapped button. The second tap sees the flag and returns before any dialog is shown, so the repository is called once.

I keep the guard in a plain field rather than relying only on `IsEnabled`. A disabled button can still have queued a tap before the UI updated, and the handler might later be wired to something that is not a `Button`. For that reason the sender is cast with `as Button` and only touched when the cast succeeds. I also considered a bindable "is submitting" property on the view model. That would spread a purely page-local interaction concern into `AppointmentCreateSummaryViewModel`, which the create page builds from data alone. The page already owns the handler and the navigation, so the state belongs here.

For the progress signal I use the page's own `IsBusy`, which Xamarin.Forms shows as a platform activity indicator without any new XAML. It is set to true just before the repository call and back to false as soon as the call returns. That way the success or error dialog does not appear with a spinner still running behind it. The confirmation dialog is deliberately outside the busy window, because at that point nothing is being sent.

The back button is the other half of the problem. Today a back press while `AppointmentCreateSubmit` is pending pops the page. The flow still continues afterwards, showing its dialog and calling `PopToRootAsync` from a page the user already left. Overriding `OnBackButtonPressed` to return true while `IsBusy` is set holds the user on the page only for the duration of the request. Outside that window it defers to the base behaviour. Keying this on `IsBusy` rather than on `isSubmitting` keeps back navigation working while the confirmation is merely open.

Resetting the state needs care. I do not wrap the lambda body in try/finally, because that would mean re-indenting the whole flow. I also cannot hoist `result` out of the lambda without assuming its declared type. Instead, after `WrapWithExceptionHandlingAsync` returns, the handler clears `IsBusy` and `isSubmitting` and re-enables the button. That covers three exits. If the user declines, nothing is submitted, the page stays open and must be usable again. If the booking completes, the page has already been popped and the reset is harmless. If the repository throws, the wrapper probably catches and reports the failure and returns normally, so the indicator and flag still get cleared. If it rethrows instead, the exception escapes an `async void` handler and would take the app down regardless, so a stuck flag would not matter.

Callers are unaffected. The create page still constructs this page with a new `AppointmentCreateSummaryViewModel`, and the UI test still waits for the page type. No constructor, public property or resource text changes. The success branch still shows the date, then the consent notice when `ShowConsentInfoOnBookingConfirmation` is set, then pops to root. The error branch still reports the error and pops to root.

A test should pin down the following cases. A second tap during an open confirmation produces no second dialog and no second submit. Declining leaves the button enabled and a later tap asks again. Pressing back while the request is pending keeps the page in place, and `IsBusy` is false once the outcome dialog appears.

@@ -19,6 +19,8 @@
     {
         private readonly AppointmentCreateSummaryViewModel viewModel;
         private readonly ITK2Repository repository;
+        // True from the moment a create tap is accepted until its flow has finished.
+        private bool isSubmitting;
 
         public AppointmentCreateSummaryPage(AppointmentCreateSummaryViewModel viewModel)
         {
@@ -40,17 +42,34 @@
 
         private async void OnCreateButtonClicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier one is still being handled is ignored, so the
+            // same appointment cannot be submitted twice.
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
+            this.isSubmitting = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             await this.ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
             {
                 // Declining returns false, so nothing is submitted and the page stays open.
                 if (await DisplayAlert(AppResources.AppointmentEditSummaryPage_Confirm_DialogTitle, AppResources.AppointmentCreateSummaryPage_Info_DialogMessage, AppResources.AppointmentEditSummaryPage_Confirm_ButtonText, AppResources.DialogService_PromptDialog_DefaultNegativeText))
                 {
+                    // The busy indicator covers only the request itself, not the dialogs around it.
+                    this.IsBusy = true;
                     var result = await this.repository.AppointmentCreateSubmit(ViewModel.AppointmentNeed.PatientId,
                         ViewModel.AppointmentNeed.Id,
                         ViewModel.Appointment.Date,
                         commentEntry.Text,
                         ViewModel.Appointment.PersonelId,
                         ViewModel.Appointment.PersonelName);
+                    this.IsBusy = false;
 
                     // Only this exact string counts as success; any other reply, null included,
                     // takes the error branch.
@@ -69,6 +88,27 @@
                     }
                  }
             });
+
+            // Reached once the flow has finished, whether the user declined, the submission
+            // completed or the exception handler dealt with a failure.
+            this.IsBusy = false;
+            this.isSubmitting = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the request is in flight the hardware back button is swallowed, so the user
+            // cannot leave before the outcome is reported.
+            if (this.IsBusy)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
 
